The side picks are kept in static state that lasts across scenes. Nothing in the selection code can clear them. Once a match starts, the next visit to the selection menu opens with the old sides still taken. A controller that disconnects also keeps its side, which blocks everyone else from it. Today the only way to start fresh is to overwrite the positions array by hand, as the tests do.

We need to be able to return one controller, or all of them, to Center, and to learn whether anything changed. Menus that start a match should also be able to clear the picks once the session has its snapshot. Existing calls must behave as they do now.

The header comment sets out the rules. There are three controllers, each holding Left, Center or Right. A side can be taken from Center only while it is free, and a controller can step back to Center at any time. Each move reports whether it changed anything. The same comment says the state is static and lasts across scenes until changed. The class is built around single steps driven by input. There is no operation that puts things back to the starting state.

That gap matters because of the static lifetime. The menu scripts call DispatchInfoOnSession when a match is about to load, and the selection state then stays as it is. The next time the selection screen appears, whoever held Left and Right still holds them. HasLeftAndRight already reports true, so a menu that checks it would let a match start without anyone choosing. The tests work around this by assigning a fresh array of three Center values to Positions. Game code should not have to reach into the public field to do the same.

I want two operations. The first returns a single controller to Center, which covers a controller that drops out mid-selection. The second returns every controller to Center, which covers starting a new round. The first mirrors the style of the moves and returns a bool: true if the controller held a side and now sits on Center, false if it was already there. The second returns true when at least one controller held a side. Callers can then tell whether the screen needs refreshing, which keeps to the comment's promise that operations report whether they changed anything.

One option is to make callers step each controller back with the existing moves, choosing the direction from GetPosition. It works, but every caller would have to repeat the branch on Left versus Right. That logic belongs here, next to the rules about who may hold which side. A direct reset to Center cannot break the one-holder-per-side rule, because Center is never exclusive. So the single-controller version needs no scan of the other entries.

For the reset-all version, I could assign a new array to Positions, as the tests do. I prefer to walk the existing array and set each entry to Center. That keeps the array reference stable for anything that holds on to it. It also respects whatever array a test has put in place, because the loop runs over Positions.Length and not over a hard-coded three. Counting changes in the same loop gives the return value for free.

The third piece is the match-start path. The snapshot doc comment says the enum values are copied into SelectionInformation, so later moves do not change it. That is what makes clearing right after the dispatch safe: the session keeps the sides that were chosen, and the static state is free for the next menu. I add an optional bool parameter, resetAfterDispatch, defaulting to false. When it is true, the reset runs after EventSystem.DispatchEvent. All current calls pass no argument, so they keep their behaviour exactly. The snapshot is still built from Positions[0], [1] and [2] before anything is cleared. I use an optional parameter rather than a separate method so that the dispatch and the clear cannot be done in the wrong order by accident.

Two examples. Take Positions as Left, Center, Right. Today, after DispatchInfoOnSession(), the array stays Left, Center, Right, and HasLeftAndRight returns true on the next menu. After DispatchInfoOnSession(true), the session receives a snapshot of Left, Center and Right as before. Positions then becomes Center, Center, Center, and HasLeftAndRight returns false. Calling the reset-all operation again on that state returns false and leaves it unchanged. In the second example, Controller1 holds Right and the others are on Center. Resetting Controller1 returns true and leaves Controller1 on Center, so a MoveRight from another controller can now take Right. Resetting Controller1 a second time returns false.

On edge cases, the single-controller reset indexes Positions with the controller cast to int, just as GetPosition and the moves do. An out-of-range value fails the same way it does today, and I add no separate guard. Resetting when everything is already Center is a harmless no-op that returns false. The reset inside dispatch ignores its return value because the caller asked for the clear unconditionally.

Some comments also need updating. The header says the state lasts across scenes "until changed". That is still true, but I add that it can be cleared back to Center, for one controller or all. The class summary gains a sentence that picks can be cleared. The snapshot doc comment gets a sentence on the new option and why clearing after the dispatch does not touch what the session received.

Tests should pin down the return values in each state. Reset-all on a mixed array returns true and leaves all Center. On an all-Center array it returns false. The single-controller reset returns true from Left and from Right, and false from Center, and it frees the side for another controller's move. For dispatch, the captured SelectionInformation must still hold the pre-reset sides when resetAfterDispatch is true. With the default, Positions must be untouched. Existing tests that assign Positions directly still work, because the field keeps its name and type.

Nothing else in the program needs to change for this to compile. The menu scripts that load scenes can opt in later by passing true where a match actually begins. That choice is better made in those scripts, since some dispatches may happen before the player is allowed to go back and change sides.

@@ -3,12 +3,14 @@
  * SelectionController value cast to int, and moves each one step at a time. A controller can take
  * a side from Center only while no controller holds that side, and it can step back to Center at
  * any time. Each move reports whether it changed anything. The state is static, so it lasts across
- * scenes until changed.
+ * scenes until changed. One controller, or all of them, can be cleared back to Center at once, and
+ * the session dispatch can optionally clear every pick after sending its snapshot.
  */
 using UnityEngine;
 
 /// <summary>
 /// Keeps track of which side each controller has picked. Only one controller may hold each side.
+/// Picks can be cleared back to Center for one controller or for all of them.
 /// </summary>
 public static class SelectionSystem
 {
@@ -65,6 +67,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns one controller to Center, giving up whatever side it held. Returns false if it was
+    /// already on Center.
+    /// </summary>
+    public static bool Reset(SelectionController controller)
+    {
+        if (Positions[(int)controller] == SelectionPosition.Center)
+        {
+            return false;
+        }
+        Positions[(int)controller] = SelectionPosition.Center;
+        return true;
+    }
+
     public static bool HasLeftAndRight()
     {
         bool hasLeft = false;
@@ -89,16 +105,39 @@
     }
 
     /// <summary>
+    /// Returns every controller to Center so a new round of picking starts from scratch. The
+    /// existing array is kept and cleared in place. Returns true if any controller held a side.
+    /// </summary>
+    public static bool ResetAll()
+    {
+        bool changed = false;
+        for (int i = 0; i < Positions.Length; i++)
+        {
+            if (Positions[i] != SelectionPosition.Center)
+            {
+                Positions[i] = SelectionPosition.Center;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Positions 0, 1 and 2 map to keyboard, controller 1 and controller 2 in the snapshot sent on
     /// the game session. The enum values are copied into the snapshot, so later moves do not change
-    /// it.
+    /// it. When resetAfterDispatch is true, every controller is returned to Center once the snapshot
+    /// has been sent; the session still receives the sides as they were before the reset.
     /// </summary>
-    public static void DispatchInfoOnSession()
+    public static void DispatchInfoOnSession(bool resetAfterDispatch = false)
     {
         SelectionInformation info = new SelectionInformation();
         info.Keyboard = Positions[0];
         info.Controller1 = Positions[1];
         info.Controller2 = Positions[2];
         EventSystem.DispatchEvent(Game.GameSession, MenuEvents.SelectionInformation, new EventData<SelectionInformation>(info));
+        if (resetAfterDispatch)
+        {
+            ResetAll();
+        }
     }
 }
